When a screen is popped by name and the name isn't on the stack, the warning gives little to work with. The pop-to operations share one text that doesn't say which was called or what happens instead, and none of the warnings say which screens are present. A transition whose screen is on top of the stack but belongs to no layer gives up silently.

Make these warnings say what was attempted, what happens instead and which screens are there, and point out a name wrong only in letter case. Warn about the screen without a layer. What gets popped or shown must not change.

The by-name operations take a plain string, so a misspelt or outdated name is the most likely way to misuse them. The loader copes with that, but its warnings leave most of the diagnosis to the reader. That is the weakness I want to fix, without touching what the operations do to the stack.

PopTo serves three public methods: PopToScreen, PopToScreenThenPushAndMaintainAsync and PopToScreenThenReplaceAndMaintainAsync. When FindScreen returns null, all three log the same sentence, "No screen X on the stack to pop to". The log doesn't say which was called, although they differ in effect: the first shows nothing new, the second still puts a new screen on its own layer, and the third still puts a new screen in the top layer.

PopScreenByName is a little better, because its text begins with the method name. It still doesn't say what the stack holds. The name is also appended bare, so an empty string gives a sentence that simply stops, and a trailing space can't be seen.

The other gap is in ShowInLayers. One condition returns early for three unrelated reasons: next is null, its layer index is negative, or it is no longer the top screen. The first and last are normal. An unwind can leave no screen, and the existing comment explains that a screen placed later is shown by its own transition. A top screen without a layer is different: the stack and the grid disagree, and the player gets no screen with nothing in the log to explain it.

For the name failures I pass the operation and its outcome into PopTo as two strings. The alternative is for each public method to call FindScreen and log for itself, but that repeats the same check three times and makes it easy for the texts to drift apart. With the strings as parameters, PopTo keeps the single check and each caller states only what is particular to it. PopScreenByName uses the same warning helper, so all four failures read alike.

The list of screens is taken from the grid. This file uses the stack through lookups and pops, and I would have to check whether it can be enumerated at all. The grid already gives what I need: GetLayerIndex for a screen, and GetLayer with its ScreenRequests. I start at the top screen's layer and walk down to zero. That covers every layer as long as the top of the stack sits in the highest layer, which is probably always so given how screens are placed.

Take a stack with Lobby, then Shop, then Settings, each on its own layer, and a call to PopToScreen("lobby"). Assuming the lookup is case sensitive, the present lines log "No screen lobby on the stack to pop to". The new lines log "PopToScreen found no screen 'lobby' on the stack, so nothing is popped. The top screen is 'Settings'; layer 2 holds 'Settings'; layer 1 holds 'Shop'; layer 0 holds 'Lobby'. The name differs only in case from 'Lobby'". The mistake can be read straight from the log.

The case hint needs its own walk over the layers with an ordinal, case-insensitive comparison. It runs only after FindScreen has failed, so it can't affect which screen is chosen. I don't want to accept the near match and pop to it. That would change what callers get and could destroy screens on the strength of a guess. If nothing matches, the sentence is left out.

With an empty stack, PopScreenByName("Shop") today logs "PopScreenByName found no screen Shop". It will log "PopScreenByName found no screen 'Shop' on the stack, so nothing is removed. The stack is empty". The top screen is checked for null before its name is read. The hint calls GetLayerIndex with that same null, which ShowInLayers can already do today, and I rely on it giving a negative index so that the loop never runs.

The description must also survive the state that ShowInLayers is going to report. If the top screen has no layer, the walk has no starting point, and printing only the top name would suggest that nothing else is there. So the text says outright that the top screen is in no layer. Incomplete information labelled as such is better than a list that looks complete.

In ShowInLayers I separate the conditions. The null and superseded cases still return quietly and keep their comment. Only then is the layer index read, and a negative one produces a warning with the screen's name before the same early return. The order matters: a screen that was removed while its transition waited is also in no layer, but it isn't the top screen either, so it must leave through the quiet branch. Otherwise quick navigation would fill the log with false alarms.

I considered throwing for an unknown name or a missing layer. Today the by-name calls warn and carry on, and ShowInLayers runs as a listener on the loading strategy's signal, where an exception would probably leave the transition unfinished. A warning keeps the present control flow. For the same reason PopToScreen still calls Unwind with an empty list when the name is missing, and both combined operations still show their new screen.

No public signature changes. The application binds ScreenLoader to this class as a cross-context singleton, and the test context binds it as a singleton without the cross-context part, so every caller reaches the operations exactly as before. The one thing that could notice is a test or tool that matches the old warning texts, and that still has to be checked. Building the message costs a few small allocations, only on the failure path.

Tests should pin down the parts of the message that carry meaning: the operation's name, the quoted screen name, the outcome and the names present. Each of the three pop-to methods deserves its own case, because mixing up the strings they pass is the easiest mistake to make here. One case should differ only in case and expect the hint, and another should use an unrelated name and expect no hint. In all of them the top screen should be the one it is today.

For ShowInLayers, one test can take the top screen out of the grid before its transition loads and expect a single warning naming it. A second should queue two screens in quick succession and expect no warning from the first one's transition. Together they hold the line between a real inconsistency and ordinary overlap, which is the part of this change most easily broken later.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using BravoNor.Common;
 using BravoNor.Engine;
 using BravoNor.Engine.Utilities;
@@ -129,28 +131,45 @@
 			ScreenRequest screen = Stack.FindScreen(screenName);
 			if (screen == null)
 			{
-				Logger.LogWarning(LogChannels.SCREEN_LOADER, "PopScreenByName found no screen " + screenName);
+				WarnScreenNotFound("PopScreenByName", screenName, "nothing is removed");
 				return;
 			}
 			Unwind(GetTopScreen(), new List<ScreenRequest> { screen });
 		}
 
+		/// <summary>
+		/// Pops the screens above the named one. When the name is not on the stack a warning says so
+		/// and nothing is popped.
+		/// </summary>
 		public void PopToScreen(string screenName)
 		{
 			ScreenRequest current = GetTopScreen();
-			Unwind(current, PopTo(screenName));
-		}
-
+			List<ScreenRequest> removed = PopTo(screenName, "PopToScreen", "nothing is popped");
+			Unwind(current, removed);
+		}
+
+		/// <summary>
+		/// Pops the screens above the named one and shows the new screen on a new layer. When the name
+		/// is not on the stack a warning says so and the new screen is shown without popping.
+		/// </summary>
 		public void PopToScreenThenPushAndMaintainAsync(string nextScreenName, LoadableScreen loadableScreen)
 		{
 			ScreenRequest current = GetTopScreen();
-			PopThenShow(current, PopTo(nextScreenName), loadableScreen, true, ScreenLoadingStrategy.Mode.Async);
-		}
-
+			List<ScreenRequest> removed = PopTo(nextScreenName, "PopToScreenThenPushAndMaintainAsync",
+				"nothing is popped and the new screen is pushed on a new layer");
+			PopThenShow(current, removed, loadableScreen, true, ScreenLoadingStrategy.Mode.Async);
+		}
+
+		/// <summary>
+		/// Pops the screens above the named one and shows the new screen in the top layer. When the
+		/// name is not on the stack a warning says so and the new screen is shown without popping.
+		/// </summary>
 		public void PopToScreenThenReplaceAndMaintainAsync(string nextScreenName, LoadableScreen loadableScreen)
 		{
 			ScreenRequest current = GetTopScreen();
-			PopThenShow(current, PopTo(nextScreenName), loadableScreen, false, ScreenLoadingStrategy.Mode.Async);
+			List<ScreenRequest> removed = PopTo(nextScreenName, "PopToScreenThenReplaceAndMaintainAsync",
+				"nothing is popped and the new screen is added to the top layer");
+			PopThenShow(current, removed, loadableScreen, false, ScreenLoadingStrategy.Mode.Async);
 		}
 
 		public void PopAllAndShow(LoadableScreen request)
@@ -161,16 +180,90 @@
 
 		/// <summary>
 		/// Pops the screens above the named one, top first. When the name is not on the stack nothing
-		/// is popped.
-		/// </summary>
-		private List<ScreenRequest> PopTo(string screenName)
+		/// is popped, and the warning names the operation and what it does instead.
+		/// </summary>
+		private List<ScreenRequest> PopTo(string screenName, string operation, string outcome)
 		{
 			if (Stack.FindScreen(screenName) == null)
 			{
-				Logger.LogWarning(LogChannels.SCREEN_LOADER, "No screen " + screenName + " on the stack to pop to");
+				WarnScreenNotFound(operation, screenName, outcome);
 				return new List<ScreenRequest>();
 			}
 			return Stack.PopTo(screenName);
+		}
+
+		/// <summary>
+		/// Warns that an operation was given a name that is not on the stack, with the screens that
+		/// are there and, when only the case is wrong, the right spelling.
+		/// </summary>
+		private void WarnScreenNotFound(string operation, string screenName, string outcome)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append(operation).Append(" found no screen '").Append(screenName).Append("' on the stack, so ");
+			message.Append(outcome).Append(". ").Append(DescribeScreens());
+			string similarName = FindNameIgnoringCase(screenName);
+			if (similarName != null)
+			{
+				message.Append(". The name differs only in case from '").Append(similarName).Append("'");
+			}
+			Logger.LogWarning(LogChannels.SCREEN_LOADER, message.ToString());
+		}
+
+		/// <summary>
+		/// Describes the top screen and the screens of each layer, top layer first, for a warning.
+		/// </summary>
+		private string DescribeScreens()
+		{
+			ScreenRequest top = GetTopScreen();
+			if (top == null)
+			{
+				return "The stack is empty";
+			}
+			StringBuilder description = new StringBuilder();
+			description.Append("The top screen is '").Append(top.Name).Append("'");
+			int topLayer = Grid.GetLayerIndex(top);
+			if (topLayer < 0)
+			{
+				description.Append(", which is in no layer");
+			}
+			for (int layer = topLayer; layer >= 0; layer--)
+			{
+				description.Append("; layer ").Append(layer).Append(" holds ").Append(DescribeLayer(layer));
+			}
+			return description.ToString();
+		}
+
+		private string DescribeLayer(int layer)
+		{
+			StringBuilder names = new StringBuilder();
+			foreach (ScreenRequest screen in Grid.GetLayer(layer).ScreenRequests)
+			{
+				if (names.Length > 0)
+				{
+					names.Append(", ");
+				}
+				names.Append("'").Append(screen.Name).Append("'");
+			}
+			return names.ToString();
+		}
+
+		/// <summary>
+		/// Finds the name of a screen that matches apart from case, or null. Only a hint for
+		/// warnings; no operation acts on it.
+		/// </summary>
+		private string FindNameIgnoringCase(string screenName)
+		{
+			for (int layer = Grid.GetLayerIndex(GetTopScreen()); layer >= 0; layer--)
+			{
+				foreach (ScreenRequest screen in Grid.GetLayer(layer).ScreenRequests)
+				{
+					if (string.Equals(screen.Name, screenName, StringComparison.OrdinalIgnoreCase))
+					{
+						return screen.Name;
+					}
+				}
+			}
+			return null;
 		}
 
 		private void Unwind(ScreenRequest current, List<ScreenRequest> removed)
@@ -239,10 +332,16 @@
 					SetFadeStateSignal.Dispatch(new FadeStateValues { IsFaded = false, Layer = result.LayerIndex });
 				}
 			}
+			// A screen placed on top since this transition was queued is shown by its own transition, not hidden here.
+			if (next == null || next != GetTopScreen())
+			{
+				return;
+			}
 			int layer = Grid.GetLayerIndex(next);
-			// A screen placed on top since this transition was queued is shown by its own transition, not hidden here.
-			if (next == null || layer < 0 || next != GetTopScreen())
-			{
+			// The top screen always belongs to a layer, so here the stack and the grid disagree.
+			if (layer < 0)
+			{
+				Logger.LogWarning(LogChannels.SCREEN_LOADER, "Screen '" + next.Name + "' is on top of the stack but in no layer, so it is not shown");
 				return;
 			}
 			foreach (ScreenRequest screen in Grid.GetLayer(layer).ScreenRequests)
